Converted items take their visibility only from the report object's own suppress setting. When a report author suppresses a whole section or area, or a subreport, the objects inside still come out as visible, although Crystal would not print them. The resulting layout then shows fields the report hides.

Callers should be able to ask, per conversion, that such items come out as not visible, both when converting a report file and when converting a document that is already loaded. Existing calls must keep producing exactly what they produce today, and an explicit VISIBLE value in an object's CssClass must still win.

The visibility of an item is decided in one expression: VISIBLE becomes "N" when obj.ObjectFormat.EnableSuppress is true and "Y" otherwise. That flag belongs to the object alone. Crystal also lets an author suppress the section the object sits in, the area that groups several sections, or the subreport object through which a whole document is embedded. None of these is consulted at that point, so an object in a suppressed section is written as visible unless its own flag is also set.

Take an object F_12 with its own flag off, placed in a section whose suppress flag is on. The present expression sees false and writes "Y". With inherited suppression requested, the name F_12 is among the names gathered from suppressed sections, so the result is "N". An object F_13 whose own flag is on gives "N" today and still gives "N", whether or not the new behaviour is requested.

The first question is whether this should simply become the rule. I decide against that. A section can be suppressed in a report for reasons that have nothing to do with the converted layout, and someone may probably be relying on those items staying visible. A changed default would alter results for every existing call whose report has otherwise visible items inside a suppressed section, area or subreport, so the behaviour is something a caller asks for, and it is off unless asked for.

The request has to be reachable from both entry points. The instance Convert takes a loaded ReportDocument, so a public property on ToPld suits it: set it, then convert. The static Convert creates its own ToPld and hands back only the list of items, so a caller there has no instance to configure. For that path I add an overload with a third argument, and the two-argument form calls it with false. Its signature stays, so code compiled against it keeps working.

An optional parameter on the existing static method would look shorter, but it changes the compiled signature and depends on a newer language level than this file appears to use. The plain overload avoids both. For the same reason I hold the names in a Dictionary, as the neighbouring tables do, rather than in a set type that may need another assembly reference.

For the lookup itself, a ReportObject arrives in the item code without a link back to its section that I would want to depend on. The natural direction is the other way round: walk the areas, then the sections in each, and record the names of the objects in any that are suppressed. Walking areas rather than the flat list of sections matters, because the area has a suppress flag of its own and a section inside it can have its flag off. An object is recorded if either flag is on.

Those names only mean something within one document. A main report and a subreport can each contain an F_12, and hiding one must not hide the other. So the table is rebuilt for each document just before its objects are walked, in the same loop that already rebuilds the table aliases through InitDataTable. A single table filled once for all documents would be simpler, but it would let a suppressed F_12 in the main report hide a printed F_12 in a subreport.

Subreports need one more step. If the subreport object sits in a suppressed section of the main report, or is itself suppressed, nothing inside it is printed, yet the sections of the subreport document carry no sign of that. The information is in the main document only. I therefore collect the names of such subreports from the main document before the loop starts, and when a subreport document with one of those names comes up, all its objects count as suppressed.

As an example, suppose the main report has a subreport object named Sub1 in a suppressed footer, and its SubreportName is "Lines". Inside it, F_20 has its own flag off and its section is not suppressed. Today F_20 gets "Y". With the request made, "Lines" is collected first, the document of that name is treated as hidden throughout, and F_20 gets "N". I test IsSubreport before comparing the name, so that a main report which happens to share a name with a subreport is not swept up. Crystal does not nest subreports, so looking at the main document alone is enough.

Order is therefore part of the design. The subreport names must exist before the first pass of the loop, and the object names must exist before LoopDocument runs for that document, because the visibility expression reads them. The comment in Convert already explains the order of the existing steps, so I extend it to cover these. Finding the suppressed subreports reuses the routine that collects object names, run once on the main document; at that moment the subreport table is still empty, which is correct for the main report.

When the behaviour is not requested, both routines leave their tables empty and return before touching any area or section. The visibility expression then reduces to the object's own flag, which is what it is now. Nothing else about the items depends on these tables: position, lines and size are computed as before, and a hidden item is still collected and still numbered. I want it hidden rather than dropped, since formulas elsewhere may probably refer to it by its field id.

Two limits are deliberate. An explicit VISIBLE value in the CssClass keeps the last word, because the author wrote it for this conversion, and I state that next to the expression so nobody later moves the logic behind it. And the expression lies in the else branch, so items taking the other branch do not get a computed visibility today and will not get one now. Those describe the layout's own sections, and hiding them is a separate decision.

The suppress flags I read are the fixed settings. A section suppressed by a condition formula is decided while the report runs, so it probably does not show up here, and the item stays visible. That matches how the object's own flag is treated already, and I would not try to evaluate formulas during a conversion.

Tests should pin down the matrix on small reports: a field in a suppressed section, one in a suppressed area whose section is not flagged, and one in an ordinary section, each converted with and without the request. Another should use the same object name in the main report and a subreport with only one of them suppressed. A third should hide a subreport through its own flag and through its section. The last should check that VISIBLE=Y in the CssClass survives inside a suppressed section, and that the two-argument static call gives the same items as passing false.

@@ -3,9 +3,11 @@
  * RITM item, with one RDOC header built from the page setup. Convert builds the header first,
  * because section items take their width from it, and then maps object names to section codes.
  * Next, for each document that Utilities.GetReportDocumentList returns, it rebuilds the
- * alias-to-location table and walks the objects. Items are numbered in collection order, and the
- * header's repeat-area count is raised to cover them. The static Convert loads a file, always
- * closes and disposes the document, and stamps a document code on every item.
+ * alias-to-location table and the table of suppressed objects, and walks the objects. Items are
+ * numbered in collection order, and the header's repeat-area count is raised to cover them. The
+ * static Convert loads a file, always closes and disposes the document, and stamps a document
+ * code on every item. On request, items also inherit the suppression of their section, area or
+ * subreport.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
         /// </summary>
         private Dictionary<string, string> defaultSectionInfo;
 
+        /// <summary>
+        /// Holds the names of objects hidden by their section, area or subreport; it is rebuilt for
+        /// each report document and stays empty unless InheritSuppression is set.
+        /// </summary>
+        private Dictionary<string, bool> suppressedObjects;
+
+        /// <summary>
+        /// Holds the names of subreports that the main document does not print; it stays empty
+        /// unless InheritSuppression is set.
+        /// </summary>
+        private Dictionary<string, bool> suppressedSubreports;
+
+        private bool inheritSuppression = false;
+        /// <summary>
+        /// When true, an object inside a suppressed section, area or subreport becomes an item that
+        /// is not visible. When false, the default, only the object's own suppress flag counts.
+        /// Set it before calling Convert.
+        /// </summary>
+        public bool InheritSuppression
+        {
+            get { return inheritSuppression; }
+            set { inheritSuppression = value; }
+        }
+
         #endregion
 
         private void SetReportCode(string docCode)
@@ -169,7 +195,10 @@
             }
             else
             {
-                item.VISIBLE = (obj.ObjectFormat.EnableSuppress == true ? "N" : "Y");
+                // suppressedObjects is empty unless InheritSuppression is set. A VISIBLE key in
+                // the CssClass is copied later and still overrides this value.
+                bool suppressed = obj.ObjectFormat.EnableSuppress || suppressedObjects.ContainsKey(obj.Name);
+                item.VISIBLE = (suppressed ? "N" : "Y");
                 item.LeftLine = obj.Border.LeftLineStyle == LineStyle.NoLine ? 0 : 1;
                 item.RightLine = obj.Border.RightLineStyle == LineStyle.NoLine ? 0 : 1;
                 item.TopLine = obj.Border.TopLineStyle == LineStyle.NoLine ? 0 : 1;
@@ -354,6 +383,60 @@
             return dataTable[alias].Substring(4);
         }
 
+        /// <summary>
+        /// Records the objects of one document that lie in a suppressed section or area. In a
+        /// subreport that the main document does not print, every object is recorded.
+        /// </summary>
+        private void InitSuppressedObjects(ReportDocument reportDocument)
+        {
+            suppressedObjects = new Dictionary<string, bool>();
+            if (!inheritSuppression)
+            {
+                return;
+            }
+            bool hiddenDocument = reportDocument.IsSubreport && suppressedSubreports.ContainsKey(reportDocument.Name);
+            foreach (Area area in reportDocument.ReportDefinition.Areas)
+            {
+                bool hiddenArea = hiddenDocument || area.AreaFormat.EnableSuppress;
+                foreach (Section s in area.Sections)
+                {
+                    if (!hiddenArea && !s.SectionFormat.EnableSuppress)
+                    {
+                        continue;
+                    }
+                    foreach (ReportObject obj in s.ReportObjects)
+                    {
+                        suppressedObjects[obj.Name] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the subreports whose object in the main document is suppressed itself or lies in
+        /// a suppressed section or area.
+        /// </summary>
+        private void InitSuppressedSubreports(ReportDocument reportDocument)
+        {
+            suppressedSubreports = new Dictionary<string, bool>();
+            if (!inheritSuppression)
+            {
+                return;
+            }
+            InitSuppressedObjects(reportDocument);
+            foreach (ReportObject obj in reportDocument.ReportDefinition.ReportObjects)
+            {
+                if (obj.Kind != ReportObjectKind.SubreportObject)
+                {
+                    continue;
+                }
+                if (obj.ObjectFormat.EnableSuppress || suppressedObjects.ContainsKey(obj.Name))
+                {
+                    suppressedSubreports[((SubreportObject)obj).SubreportName] = true;
+                }
+            }
+        }
+
         private void InitDataTable(ReportDocument reportDocument)
         {
             dataTable = new Dictionary<string, string>();
@@ -409,13 +492,16 @@
         public void Convert(ReportDocument reportDocument)
         {
             // Order matters: InitRITM reads reportHeader and defaultSectionInfo, and each
-            // document's table map must exist before its objects are looped.
+            // document's table map and suppressed objects must exist before its objects are
+            // looped. The suppressed subreports come from the main document, before any loop.
             InitReportHeader(reportDocument);
             InitDefaultSections(reportDocument);
+            InitSuppressedSubreports(reportDocument);
             List<ReportDocument> reportDocumentList = Utilities.GetReportDocumentList(reportDocument);
             foreach (ReportDocument rd in reportDocumentList)
             {
                 InitDataTable(rd);
+                InitSuppressedObjects(rd);
                 LoopDocument(rd);
             }
             // Numbers items from 1 in collection order, across all documents.
@@ -430,7 +516,17 @@
 
         public static List<RITM> Convert(string rptFileName, string docCode)
         {
+            return Convert(rptFileName, docCode, false);
+        }
+
+        /// <summary>
+        /// Converts a report file; inheritSuppression has the meaning of the InheritSuppression
+        /// property.
+        /// </summary>
+        public static List<RITM> Convert(string rptFileName, string docCode, bool inheritSuppression)
+        {
             ToPld toPld = new ToPld();
+            toPld.InheritSuppression = inheritSuppression;
             ReportDocument rd = new ReportDocument();
             try
             {
